When a Device service response comes back incomplete, the data classes give no readable account of what actually arrived. A missing Hash reads as 0, a missing array stays null, a missing station list time sits at DateTime.MinValue, and a renamed beacon element leaves its array silently null. Someone chasing a sync problem has to inspect every property by hand to tell "absent" from "empty" from "real".

The main containers (address book, METAR station list, weight and balance templates, alert subscribers, wireless beacons) should each give a short, consistent one-line description suitable for a log line. It must not change what is sent, read or stored.

These classes are plain property bags that XmlSerializer fills from SOAP responses. The comments already list the traps. A long Hash stays 0 when its element is missing. An array stays null when its element is absent and is empty only when the element is present with no children. METARSL.StationSourceListTime stays at DateTime.MinValue when missing. WirelessBeaconsList.WirelesBeacons is matched by its exact spelling, so any mismatch leaves it null. All of that is documented, but nothing in the types helps someone turn a received object into a diagnosis. Callers compare hashes (MetarData.Hash == CachedMetarData.Hash) and test arrays against null and Length, and when the outcome is surprising there is no single place to ask what actually arrived.

I want each of the main containers to be able to describe itself in one line that makes those cases explicit. Every container should use the same words. "missing" means the element never came. "count=N" means it came with N children. A hash of 0 is flagged as possibly absent rather than printed as a bare number that looks authoritative. The natural home for this is the types themselves, because the knowledge about which member behaves how is already written down here in the comments.

The key constraint is that nothing may alter the wire format or anything saved to storage. The app persists at least the template hash, and it probably serializes some of these objects when caching. So I rule out the approaches the comments might suggest. Adding HashSpecified-style members would change which elements XmlSerializer writes. An XmlAnyElement catch-all would write unknown elements back into saved files. Public methods are ignored by XmlSerializer entirely, so a plain method returning a string adds diagnostics without touching serialization. I use a method rather than a read-only property so there is no doubt about the serializer picking it up.

So each of the five containers gets a DiagnosticSummary method. They are FullAddressBook, METARSL, WeightAndBalanceTemplate, AlertSubscribersList and WirelessBeaconsList. The shared wording lives in a small internal static helper, DeviceDataDiagnostics, placed right after FullAddressBook. It has DescribeArray, which takes System.Array so every item type fits, and DescribeHash. Keeping the wording in one place means a log reader sees the same "missing" and "count=" tokens from every type. The helper is internal and carries no XmlType, so it is not part of the service contract. The method returns a string instead of writing anywhere, because the file uses no logging facility and callers can route the text however they already log.

Beyond hash and arrays, each summary reports the members that have their own absent-value trap. METARSL reports Source as missing when null and quotes it otherwise. It reports StationSourceListTime as missing when it equals DateTime.MinValue, and otherwise prints it with the round-trip "o" format, which does not depend on the device culture. AlertSubscribersList uses LastSyncTime.HasValue, because that property is nullable and null is the honest signal there. It also adds the total number of subscribers across subscriptions, skipping subscriptions whose Subscribers array is null, and it reports how many subscriptions that was. WeightAndBalanceTemplate counts templates with no SubmittedHistory, which is the state the uploader has to repair by assigning an empty array. WirelessBeaconsList names its member with the existing spelling, WirelesBeacons, so the log line matches the element name the serializer really looks for.

Edge cases matter here. Arrays built in code may hold null entries even though deserialized arrays normally do not. The loops treat a null item as lacking the nested array rather than dereferencing it. A hash that genuinely is 0 on the server cannot be told apart from an absent one; the types make that impossible. So DescribeHash says "0 (unset or absent)" instead of claiming either. Non-zero hashes are printed with the invariant culture so the digits never pick up a grouping separator.

Take a METARSL freshly created with new METARSL(), as one caller does, and never filled. Today it shows nothing unless someone inspects it. With the new method it describes itself as "METARSL Hash=0 (unset or absent) Source=missing StationSourceListTime=missing MetarList=missing". Now take a WirelessBeaconsList whose response carried hash 42 and three beacons. It gives "WirelessBeaconsList Hash=42 WirelesBeacons=count=3". The same object with the beacon element absent gives "WirelessBeaconsList Hash=42 WirelesBeacons=missing", which points straight at a name or response problem.

Nothing else in the file needs to change. The existing properties, their names and their XmlType namespaces stay as they are. The empty types keep relying on XmlSerializer skipping unknown children, and the comment saying so remains true. The property comments about null arrays and zero hashes stay accurate, and the new summaries simply report those states. Code that reads AddressBook, MetarList, Template, SubmittedHistory or WirelesBeacons keeps compiling and behaving exactly as before.

A test should deserialize small XML fragments and check the summaries. One fragment has no array element, one has an empty array element, and one has children. The expected results are "missing", "count=0" and "count=N". A test should confirm that a METARSL with no time element reports the time as missing. Another should confirm that an AlertSubscribersList with a null Subscribers array on one subscription counts it rather than throwing. Finally, a test should serialize an instance and verify that the output XML is byte-for-byte what it was before the methods existed.

@@ -27,6 +27,32 @@
         /// null before iterating.
         /// </summary>
         public MessageAddressesStr[] AddressBook { get; set; }
+
+        /// <summary>
+        /// One-line description of what the response carried, for log lines. Methods are ignored
+        /// by XmlSerializer, so this does not change what is read, sent or stored.
+        /// </summary>
+        public string DiagnosticSummary() {
+            return "FullAddressBook Hash=" + DeviceDataDiagnostics.DescribeHash(Hash)
+                + " AddressBook=" + DeviceDataDiagnostics.DescribeArray(AddressBook);
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the DiagnosticSummary methods, so every container reports a missing
+    /// element, an empty element and a hash of 0 the same way.
+    /// </summary>
+    internal static class DeviceDataDiagnostics {
+        internal static string DescribeArray(System.Array items) {
+            if (items == null) {
+                return "missing";
+            }
+            return "count=" + items.Length;
+        }
+
+        internal static string DescribeHash(long hash) {
+            return hash == 0 ? "0 (unset or absent)" : hash.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     [XmlType(Namespace="http://www.mirivel.com/Device")]
@@ -39,6 +65,13 @@
         /// </summary>
         public System.DateTime StationSourceListTime { get; set; }
         public MetarStation[] MetarList { get; set; }
+
+        public string DiagnosticSummary() {
+            return "METARSL Hash=" + DeviceDataDiagnostics.DescribeHash(Hash)
+                + " Source=" + (Source == null ? "missing" : "\"" + Source + "\"")
+                + " StationSourceListTime=" + (StationSourceListTime == System.DateTime.MinValue ? "missing" : StationSourceListTime.ToString("o"))
+                + " MetarList=" + DeviceDataDiagnostics.DescribeArray(MetarList);
+        }
     }
 
     [XmlType(Namespace="http://www.mirivel.com/Device")]
@@ -63,6 +96,20 @@
     public class WeightAndBalanceTemplate {
         public long Hash { get; set; }
         public CompleteTemplates[] Template { get; set; }
+
+        public string DiagnosticSummary() {
+            int withoutHistory = 0;
+            if (Template != null) {
+                foreach (CompleteTemplates item in Template) {
+                    if (item == null || item.SubmittedHistory == null) {
+                        withoutHistory++;
+                    }
+                }
+            }
+            return "WeightAndBalanceTemplate Hash=" + DeviceDataDiagnostics.DescribeHash(Hash)
+                + " Template=" + DeviceDataDiagnostics.DescribeArray(Template)
+                + " WithoutSubmittedHistory=" + withoutHistory;
+        }
     }
 
     /// <summary>
@@ -102,6 +149,24 @@
         /// </summary>
         public System.Nullable<System.DateTime> LastSyncTime { get; set; }
         public AlertSubscription[] AlertSubscribers { get; set; }
+
+        public string DiagnosticSummary() {
+            int subscribers = 0;
+            int withoutSubscribers = 0;
+            if (AlertSubscribers != null) {
+                foreach (AlertSubscription item in AlertSubscribers) {
+                    if (item == null || item.Subscribers == null) {
+                        withoutSubscribers++;
+                    } else {
+                        subscribers += item.Subscribers.Length;
+                    }
+                }
+            }
+            return "AlertSubscribersList Hash=" + DeviceDataDiagnostics.DescribeHash(Hash)
+                + " LastSyncTime=" + (LastSyncTime.HasValue ? LastSyncTime.Value.ToString("o") : "missing")
+                + " AlertSubscribers=" + DeviceDataDiagnostics.DescribeArray(AlertSubscribers)
+                + " Subscribers=" + subscribers + " WithoutSubscribers=" + withoutSubscribers;
+        }
     }
 
     [XmlType(Namespace="http://www.mirivel.com/Device")]
@@ -147,6 +212,15 @@
         /// element is read, and the array would then stay null.
         /// </summary>
         public WirelessBeacon[] WirelesBeacons { get; set; }
+
+        /// <summary>
+        /// Reports the array under its exact element name, so "missing" here points at an absent
+        /// or differently named element rather than an empty list.
+        /// </summary>
+        public string DiagnosticSummary() {
+            return "WirelessBeaconsList Hash=" + DeviceDataDiagnostics.DescribeHash(Hash)
+                + " WirelesBeacons=" + DeviceDataDiagnostics.DescribeArray(WirelesBeacons);
+        }
     }
 
     [XmlType(Namespace="http://www.mirivel.com/Device")]
